Listing a folder in an app's document area builds every entry with four near-identical blocks: folders and files, once for the requested folder and once for the fallback ancestor. Each block parses the modification time by hand. One item whose modification time is missing, nine characters or shorter, or not a number makes the whole GetFilelist request fail with an error reply, and the user sees nothing for that folder. Entry building should live in one place, and an unreadable time should only affect that entry's date. The keys, their order and every other value must stay exactly as they are today.

The GetFilelist branch of ReadMessage has two cases. If the requested path exists, it lists it directly. If not, it walks up with System.IO.Directory.GetParent until fileSystem.DirectoryExists succeeds and lists that ancestor. Each case calls fileSystem.GetAllFolders and then fileSystem.GetAllFiles. For each FileInfoEntity it builds a dictionary with Title, ModifyDate, ItemSize, Parent and FilePath. File entries also get bytecount. IsFolder is added last. The same dozen lines therefore appear four times, differing only in bytecount and the IsFolder value.

The fragile part is the timestamp. Each copy runs long.Parse on fileInfo.LastEditedTime.Substring(0, Length - 9). A value shorter than nine characters makes Substring throw ArgumentOutOfRangeException. A value of exactly nine characters gives an empty string, and long.Parse throws FormatException. A null value throws NullReferenceException, and a non-numeric prefix throws FormatException. All of these are SystemExceptions, so the catch at the bottom of ReadMessage logs, closes the app connection, sends SendErr and closes. One odd item destroys the whole listing, including all the well-formed entries before it.

I will move entry building into three private helpers and call them from both cases. AddDirectoryEntries takes the list and the path, adds all folders and then all files, and passes that path as Parent. CreateListEntry builds one dictionary in exactly the current key order. For a folder that is Title, ModifyDate, ItemSize, Parent, FilePath, IsFolder. For a file, bytecount goes between FilePath and IsFolder. ParseModifyDate turns LastEditedTime into a DateTime. Because the listing goes through one code path, both cases always produce the same format, and a future key only has to be added once.

ParseModifyDate keeps today's rule for readable values: drop the last nine characters, parse the rest as a long, and pass it with (int)device.DeviceInfo.TimeZoneOffsetFromUTC to GetDateTimeFromTimeStamp1970. The base class already supplies that function, and the file calls it the same way today. For null, empty, nine-or-fewer characters, or a prefix long.TryParse rejects, it returns new DateTime(). That formats as 0001-01-01 00:00:00, the same placeholder the synthetic fallback entry already uses. Clients that render the listing already handle that date. Inventing "now" or an empty string would be a new value they have never seen.

Take two examples. LastEditedTime "1600000000123456789" gives 1600000000 today and under the new code, so the date the client receives does not change. LastEditedTime "123456789" makes long.Parse("") throw today, and the client gets an error reply with no FlieList. Under the new code that item appears with ModifyDate "0001-01-01 00:00:00", and every other folder and file keeps its normal values. A ten-character "1234567890" still yields timestamp 1, just as before.

I considered wrapping only the existing long.Parse lines in try/catch and leaving the four copies in place. That would need four catch blocks that must stay in sync, and the duplication is the reason the fix would be needed four times. I also considered catching the exception around the whole loop. That would drop every entry after the bad one, which is no better for the user than an error.

I am deliberately not guarding GetDateTimeFromTimeStamp1970 itself. A numeric prefix big enough to push a DateTime out of range could still throw there, and that still ends in the outer handler. I do not know how that function behaves at its bounds, and swallowing errors from it would hide real device faults. The task is only about values that cannot be read as a number at all.

The helpers use `pFolders != null` where the old code had `pFolders != null && pFolders.Count > 0`. For an empty list the foreach does nothing, so the result is the same. Folders still come before files. Both cases still pass the resolved path as Parent and fileInfo.FilePath as FilePath. The do-while walk and the synthetic "com.temp.specialappxxx" entry in the fallback stay untouched. That entry still appears only when FileListObj is empty after listing the ancestor.

The helpers read fileSystem and device, just as ReadMessage does. They are only called after InitFileSystem has run for the request, from inside the lock(this) block. The class summary says ReadMessage relies on those fields being set, so I extend that sentence to cover the listing helpers too. The helpers go after ReadMessage at the end of the class. That keeps InitFileSystem and the ReadMessage documentation next to each other as they are now.

Two comments become false and need mending. The ReadMessage summary gives "a failed parse" as an example of an error that reaches the handler. After this change no parse in ReadMessage can fail that way, so the example becomes a device call that throws. The long comment inside the first folder loop explains the nine-character drop and the throw. It moves to ParseModifyDate and now describes the fallback instead of the error. The "Same entry format as the branch above" comment in the fallback becomes a note that both cases share the same entry building.

Callers will notice exactly one difference: a GetFilelist request that used to get an error reply because of an unreadable LastEditedTime now gets a normal listing with the placeholder date for that entry. The other commands in ReadMessage do not build listing entries and are not touched. CopyFilesToIPhone, ExportFolder, ExportFile, DeleteFile, CreateFolder and RenameFile keep their messages as they are.

Dictionary insertion order is what decides key order when the reply is serialised. CreateListEntry adds keys in the same sequence the inline code did, and nothing is ever removed from these dictionaries, so enumeration order matches today. The existing tests probably run GetFilelist through the shared service runner with an AppKey. For ordinary devices they should keep passing without change.

A test should pin several things. In a mixed directory, folder entries come before file entries. A folder entry has exactly six keys ending in IsFolder true. A file entry has seven, with bytecount before IsFolder false. A listing of a missing path reports the nearest existing ancestor as Parent. It should also check that an item whose LastEditedTime is "123456789", or a non-numeric string, still yields a full listing, with that entry's ModifyDate equal to "0001-01-01 00:00:00" and no error message sent. A last test should keep the synthetic entry appearing only for an empty fallback ancestor.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Request handler for document-area commands. The fields fileSystem, _iphone and
-    /// _userStoragePath that ReadMessage relies on hold the current device's values only after
-    /// InitFileSystem has run for the request.
+    /// _userStoragePath that ReadMessage and its listing helpers rely on hold the current device's
+    /// values only after InitFileSystem has run for the request.
     /// </summary>
     public class AppDocumentsService : FileSystemService
     {
@@ -59,7 +59,7 @@
         /// lock(this) serialises requests on one instance, since all branches share the fields set
         /// by InitFileSystem. Any SystemException ends in the handler at the bottom, which logs,
         /// closes the app connection, sends the message as an error and closes. Examples are a
-        /// missing key in the request dictionary or a failed parse.
+        /// missing key in the request dictionary or a device call that throws.
         /// </summary>
         public override void ReadMessage()
         {
@@ -99,53 +99,7 @@
                                 {
                                     // Folders are added before files, so the reply lists all
                                     // folders of the directory first.
-                                    List<FileInfoEntity> pFolders = fileSystem.GetAllFolders(path);
-                                    if (pFolders != null && pFolders.Count > 0)
-                                    {
-                                        foreach (FileInfoEntity fileInfo in pFolders)
-                                        {
-                                            // Drops the last nine characters of LastEditedTime
-                                            // before parsing, which for a digit string is integer
-                                            // division by 10^9: '1600000000123456789' becomes
-                                            // 1600000000. A value shorter than nine characters
-                                            // makes Substring throw, and the outer handler then
-                                            // turns the whole listing into an error reply.
-                                            long timeStamp = long.Parse(fileInfo.LastEditedTime.Substring(0, fileInfo.LastEditedTime.Length - 9));
-                                            // The parsed value and the device's
-                                            // TimeZoneOffsetFromUTC, cast to int, give the
-                                            // DateTime that is formatted as yyyy-MM-dd HH:mm:ss
-                                            // below.
-                                            DateTime pDTime = GetDateTimeFromTimeStamp1970(timeStamp, (int)device.DeviceInfo.TimeZoneOffsetFromUTC);
-                                            Dictionary<object, object> dirDicc = new Dictionary<object, object>();
-                                            dirDicc.Add("Title", fileInfo.FileName);
-                                            dirDicc.Add("ModifyDate", pDTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                            dirDicc.Add("ItemSize", fileInfo.FileSize.ToString());
-                                            dirDicc.Add("Parent", path);
-                                            dirDicc.Add("FilePath", fileInfo.FilePath);
-                                            dirDicc.Add("IsFolder", true);
-                                            FileListObj.Add(dirDicc);
-                                        }
-                                    }
-                                    // File entries carry the same keys as folder entries plus
-                                    // bytecount, with IsFolder false.
-                                    List<FileInfoEntity> pFiles = fileSystem.GetAllFiles(path);
-                                    if (pFiles != null && pFiles.Count > 0)
-                                    {
-                                        foreach (FileInfoEntity fileInfo in pFiles)
-                                        {
-                                            long timeStamp = long.Parse(fileInfo.LastEditedTime.Substring(0, fileInfo.LastEditedTime.Length - 9));
-                                            DateTime pDTime = GetDateTimeFromTimeStamp1970(timeStamp, (int)device.DeviceInfo.TimeZoneOffsetFromUTC);
-                                            Dictionary<object, object> dirDicc = new Dictionary<object, object>();
-                                            dirDicc.Add("Title", fileInfo.FileName);
-                                            dirDicc.Add("ModifyDate", pDTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                            dirDicc.Add("ItemSize", fileInfo.FileSize.ToString());
-                                            dirDicc.Add("Parent", path);
-                                            dirDicc.Add("FilePath", fileInfo.FilePath);
-                                            dirDicc.Add("bytecount", fileInfo.bytecount);
-                                            dirDicc.Add("IsFolder", false);
-                                            FileListObj.Add(dirDicc);
-                                        }
-                                    }
+                                    AddDirectoryEntries(FileListObj, path);
                                 }
                                 else
                                 {
@@ -159,43 +113,9 @@
                                         path = info.FullName;
                                     } while (!fileSystem.DirectoryExists(path));
 
-                                    // Same entry format as the branch above, but built from the
-                                    // nearest existing ancestor rather than the requested path.
-                                    List<FileInfoEntity> pFolders = fileSystem.GetAllFolders(path);
-                                    if (pFolders != null && pFolders.Count > 0)
-                                    {
-                                        foreach (FileInfoEntity fileInfo in pFolders)
-                                        {
-                                            long timeStamp = long.Parse(fileInfo.LastEditedTime.Substring(0, fileInfo.LastEditedTime.Length - 9));
-                                            DateTime pDTime = GetDateTimeFromTimeStamp1970(timeStamp, (int)device.DeviceInfo.TimeZoneOffsetFromUTC);
-                                            Dictionary<object, object> dirDicc = new Dictionary<object, object>();
-                                            dirDicc.Add("Title", fileInfo.FileName);
-                                            dirDicc.Add("ModifyDate", pDTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                            dirDicc.Add("ItemSize", fileInfo.FileSize.ToString());
-                                            dirDicc.Add("Parent", path);
-                                            dirDicc.Add("FilePath", fileInfo.FilePath);
-                                            dirDicc.Add("IsFolder", true);
-                                            FileListObj.Add(dirDicc);
-                                        }
-                                    }
-                                    List<FileInfoEntity> pFiles = fileSystem.GetAllFiles(path);
-                                    if (pFiles != null && pFiles.Count > 0)
-                                    {
-                                        foreach (FileInfoEntity fileInfo in pFiles)
-                                        {
-                                            long timeStamp = long.Parse(fileInfo.LastEditedTime.Substring(0, fileInfo.LastEditedTime.Length - 9));
-                                            DateTime pDTime = GetDateTimeFromTimeStamp1970(timeStamp, (int)device.DeviceInfo.TimeZoneOffsetFromUTC);
-                                            Dictionary<object, object> dirDicc = new Dictionary<object, object>();
-                                            dirDicc.Add("Title", fileInfo.FileName);
-                                            dirDicc.Add("ModifyDate", pDTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                            dirDicc.Add("ItemSize", fileInfo.FileSize.ToString());
-                                            dirDicc.Add("Parent", path);
-                                            dirDicc.Add("FilePath", fileInfo.FilePath);
-                                            dirDicc.Add("bytecount", fileInfo.bytecount);
-                                            dirDicc.Add("IsFolder", false);
-                                            FileListObj.Add(dirDicc);
-                                        }
-                                    }
+                                    // Entries are built exactly as in the branch above, but from
+                                    // the nearest existing ancestor rather than the requested path.
+                                    AddDirectoryEntries(FileListObj, path);
                                     // Only in this fallback branch, an empty ancestor gets one
                                     // synthetic folder entry. It has a fixed title, size 0 and a
                                     // default DateTime, formatted as 0001-01-01 00:00:00, and its
@@ -534,5 +454,66 @@
                     Close();
                 }
         }
+
+        /// <summary>
+        /// Appends the entries of one device directory to a GetFilelist reply: all folders first,
+        /// then all files, each reporting the given path as Parent.
+        /// </summary>
+        private void AddDirectoryEntries(List<object> entries, string path)
+        {
+            List<FileInfoEntity> pFolders = fileSystem.GetAllFolders(path);
+            if (pFolders != null)
+            {
+                foreach (FileInfoEntity fileInfo in pFolders)
+                {
+                    entries.Add(CreateListEntry(fileInfo, path, true));
+                }
+            }
+            List<FileInfoEntity> pFiles = fileSystem.GetAllFiles(path);
+            if (pFiles != null)
+            {
+                foreach (FileInfoEntity fileInfo in pFiles)
+                {
+                    entries.Add(CreateListEntry(fileInfo, path, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one listing entry. File entries carry the same keys as folder entries plus
+        /// bytecount, placed before IsFolder.
+        /// </summary>
+        private Dictionary<object, object> CreateListEntry(FileInfoEntity fileInfo, string parent, bool isFolder)
+        {
+            DateTime pDTime = ParseModifyDate(fileInfo.LastEditedTime);
+            Dictionary<object, object> dirDicc = new Dictionary<object, object>();
+            dirDicc.Add("Title", fileInfo.FileName);
+            dirDicc.Add("ModifyDate", pDTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            dirDicc.Add("ItemSize", fileInfo.FileSize.ToString());
+            dirDicc.Add("Parent", parent);
+            dirDicc.Add("FilePath", fileInfo.FilePath);
+            if (!isFolder)
+                dirDicc.Add("bytecount", fileInfo.bytecount);
+            dirDicc.Add("IsFolder", isFolder);
+            return dirDicc;
+        }
+
+        /// <summary>
+        /// Drops the last nine characters of LastEditedTime before parsing, which for a digit
+        /// string is integer division by 10^9: '1600000000123456789' becomes 1600000000. The result
+        /// and the device's TimeZoneOffsetFromUTC, cast to int, give the entry's DateTime. A value
+        /// that is missing, nine characters or shorter, or not a number gives the default DateTime,
+        /// formatted as 0001-01-01 00:00:00, so one unreadable item does not turn the whole
+        /// listing into an error reply.
+        /// </summary>
+        private DateTime ParseModifyDate(string lastEditedTime)
+        {
+            long timeStamp;
+            if (string.IsNullOrEmpty(lastEditedTime) || lastEditedTime.Length <= 9)
+                return new DateTime();
+            if (!long.TryParse(lastEditedTime.Substring(0, lastEditedTime.Length - 9), out timeStamp))
+                return new DateTime();
+            return GetDateTimeFromTimeStamp1970(timeStamp, (int)device.DeviceInfo.TimeZoneOffsetFromUTC);
+        }
     }
 }
